Personal report settings can only be read for one user at a time. Anything that needs them for several people has to ask once per person, and each request takes its own settings snapshot and waits for the first/last active time report again. If someone changes the settings in between, people in the same overview can end up with different defaults or display formats.

Make it possible to get the settings for a set of users in one go, all based on the same settings state. A user asked for twice should appear once. Reading for a single user must keep working as it does today.

GetAsync takes one userId, calls GetSnapshot, works out the expected work time for that user, awaits the first/last active time report and builds a PersonalReportSettings. The header comment explains the single snapshot: every value should come from the same settings state. That promise holds inside one call only. Two calls for two users mean two snapshots, and nothing ties them together.

Very little of the method depends on the user. The custom work-time entry is looked up by OwnerId, and from it come the enabled flag and the hours. The active time report is called without the user id, and the day start shift, separators and hour format are read from the snapshot without it. A caller looping over GetAsync therefore repeats all of the common work for each person, and that repetition is exactly where the values can drift apart.

Take a global default of 8 hours, enabled, with user 4 having a custom entry of 7.5 enabled hours and user 9 having none. Two calls today give 7h30m for user 4 and 8h for user 9, provided nobody touches the settings. If the global default becomes 7 between the calls, user 9 gets 7h although user 4 was read while it was still 8. With one call for 4 and 9, both results rest on whichever state the snapshot caught, so user 9 gets 8h or 7h and the shared formats are the same for both.

I add GetManyAsync, which takes a collection of user ids and returns a dictionary keyed by id. Passing a snapshot into GetAsync would be an alternative, but it would push the responsibility for consistency onto callers and would still await the report once per user. A dictionary also suits the result better than a list, since callers need to match settings to people and should not have to rely on position.

GetAsync keeps its signature and becomes a call with a single id that picks that id out of the result. The dashboard handlers and the productivity report reader call it with one user id, so they need no change. Having one implementation matters more to me than leaving the old body alone, because two copies of the fallback rules would sooner or later disagree. The one side effect is in profiling: a single read now opens a GetManyAsync task inside its GetAsync task. I keep the existing label so that measurements by that name continue.

The order of work needs some care. At present a user with more than one custom entry makes SingleOrDefault throw before the report is awaited. I keep that by resolving every expected work time in a loop first, then awaiting, then constructing the settings objects. For several users this means that one person with duplicate entries fails the whole call. I leave that as it is: quietly omitting a user would hide a settings mistake, and choosing between conflicting entries is a separate decision.

Repeated ids are harmless because the loop assigns through the dictionary indexer. Asking for 4, 9 and 4 gives two entries, 7h30m and 8h. An id without a custom entry gets the global defaults, just as it does through GetAsync now. An empty collection yields an empty dictionary, though the snapshot and the report are still read; a special branch for that seems not worth having. The ids are enumerated only once, before the await, so a collection altered later by the caller has no influence.

Tests should pin down that a call for several users mixes custom and default hours correctly, that a disabled custom entry gives null even when the global setting is enabled, that repeated ids collapse, and that the active time report is requested once however many users there are. One more should check that GetAsync returns the same values as the matching entry, and that duplicate custom entries still throw through both methods.

@@ -1,8 +1,8 @@
 /*
  * Builds a user's personal report settings from one global settings snapshot plus the first/last
  * active time report. Taking a single snapshot keeps every value read from the same settings
- * state. The expected work time comes from the user's custom work-time entry when one exists,
- * otherwise from the global defaults.
+ * state, also when several users are read together. The expected work time comes from the user's
+ * custom work-time entry when one exists, otherwise from the global defaults.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DayStartShifting;
@@ -33,21 +33,43 @@
 	{
 		using var _ = Profiler.Task(nameof(PersonalReportSettingsReader) + "." + nameof(GetAsync));
 
+		var settingsByUserId = await GetManyAsync(new[] { userId }, cancellationToken)
+			.ConfigureAwait(false);
+
+		return settingsByUserId[userId];
+	}
+
+	/// <summary>
+	/// Reads the settings of all given users from one snapshot and one active-time report, keyed by
+	/// user id. An id given more than once appears once in the result.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<int, PersonalReportSettings>> GetManyAsync(
+		IReadOnlyCollection<int> userIds,
+		CancellationToken cancellationToken)
+	{
+		using var _ = Profiler.Task(nameof(PersonalReportSettingsReader) + "." + nameof(GetManyAsync));
+
 		var snapshot = _globalAppSettings.GetSnapshot();
 
 		var workSettings       = snapshot.GetWorkTimeExpectedWorkHours();
 		var dayStartShift      = snapshot.GetDayStartShift();
 		var workTimeSpecifics  = snapshot.GetWorkTimeCustomWorkTime();
-		// More than one custom entry for the same user makes SingleOrDefault throw; no entry gives
-		// null.
-		var employeeSpecifics  = workTimeSpecifics.SingleOrDefault(x => x.OwnerId == userId);
-		// A user's own setting wins only when their entry has expected work hours; otherwise the
-		// global flag applies.
-		var enabled            = employeeSpecifics?.ExpectedWorkHours?.Enabled ?? workSettings.Enabled;
-		// Hours are fractional, so 7.5 becomes 7h30m; a disabled setting yields null.
-		var expectedWorkTime   = enabled
-			? (TimeSpanSeconds)TimeSpan.FromHours(employeeSpecifics?.ExpectedWorkHours?.Hours ?? workSettings.Hours)
-			: (TimeSpanSeconds?)null;
+		var expectedWorkTimes  = new Dictionary<int, TimeSpanSeconds?>();
+
+		foreach (var userId in userIds)
+		{
+			// More than one custom entry for the same user makes SingleOrDefault throw; no entry
+			// gives null.
+			var employeeSpecifics = workTimeSpecifics.SingleOrDefault(x => x.OwnerId == userId);
+			// A user's own setting wins only when their entry has expected work hours; otherwise
+			// the global flag applies.
+			var enabled           = employeeSpecifics?.ExpectedWorkHours?.Enabled ?? workSettings.Enabled;
+			// Hours are fractional, so 7.5 becomes 7h30m; a disabled setting yields null.
+			expectedWorkTimes[userId] = enabled
+				? (TimeSpanSeconds)TimeSpan.FromHours(employeeSpecifics?.ExpectedWorkHours?.Hours ?? workSettings.Hours)
+				: (TimeSpanSeconds?)null;
+		}
+
 		// This report is called without the user id.
 		var period             = await _firstLastActiveTimeReport
 			.GetAsync(cancellationToken)
@@ -63,6 +85,9 @@
 		var decimalSeparator   = snapshot.GetDisplayDecimalSeparator();
 		var displayHourFormat  = snapshot.GetDisplayHourFormat();
 
-		return new PersonalReportSettings(expectedWorkTime, firstActiveDate, dayStartShift, firstDayOfWeek, timeSpanFormat, decimalSeparator, displayHourFormat);
+		// Only the expected work time differs between the users.
+		return expectedWorkTimes.ToDictionary(
+			x => x.Key,
+			x => new PersonalReportSettings(x.Value, firstActiveDate, dayStartShift, firstDayOfWeek, timeSpanFormat, decimalSeparator, displayHourFormat));
 	}
 }
